The EX chest test scene repeats itself in several places. The item and skill tables are each filled by their own hand-written loop. The "add a prompt and title it" step is spelled out twice. The skill/boost test keeps two near-identical forty-iteration loops around `SetRandomTreasure`. The table sizes and roll count are bare numbers scattered through the file.

I want the setup and the rolling expressed once each, so the intent of each test reads directly. Every existing assertion must keep its present strength, including the per-roll bound on boosted stat levels. New cases should be cheap to add.

The scene's `Start` builds two databases before the room exists. For `databaseItems` it allocates a fifty-five-slot array and fills it in a loop, creating a `ScriptableObject` per slot and setting a name and a stack size. For `databaseSkills` it does the same thing for twenty skills, squeezed into one dense line that assigns through a parenthesised `CreateInstance` call. Both follow the same shape: size, create an instance per index, configure it from the index. Yet they are written in two different styles, and the line for skills is hard to read.

Inside the `StandIn.Build` callback, the chest and its item collider each get an `EventInteractivePrompt` whose `interactionTitle` is set in one chained expression. The chest's prompt is then fetched back with `box.GetComponent<EventInteractivePrompt>()` so it can be handed to `EventTreasureChest.eventPrompt`. That lookup exists only because the component was created and thrown away a few lines earlier.

The third test is where the duplication is most visible. It declares `int[] rolls = new int[40]` and runs two loops of forty. Each loop calls `treasure.SetRandomTreasure()` and reads fields off `treasure.itemEventCore`. The first loop records `attachedSkill + boostedStatLevels` and later asserts every entry is zero. The second loop records `attachedSkill` and asserts `boostedStatLevels` lies in 0..3 on each pass, then requires some recorded skill to be above zero. The number 40 appears three times. The only difference between the loops is what gets read and checked.

I plan to give the file three small helpers. A generic `Table<T>` takes a count and a setup action and returns a filled array of `ScriptableObject` instances. Both databases then come from the same call, with their per-index configuration as lambdas. A `Prompt` helper adds the interactive prompt to a component's game object, titles it and returns it. The chest can then keep its prompt in a local instead of looking it up again. A `Roll` method calls `SetRandomTreasure` a given number of times and collects one integer per roll through a reader function. The sizes become constants: `ItemCount` of 55, `SkillCount` of 20 and `Rolls` of 40. The comment over `Start` stays true, since the item table still has 55 entries.

One alternative the code suggests is to have `Roll` return the `AbstractionEventCore` of each roll and inspect them afterwards. That does not work. `itemEventCore` is a single component that `SetRandomTreasure` rewrites in place, so every stored reference would show only the last roll. The reader function has to run while that roll is current. This is also how the per-roll `Assert.InRange(boostedStatLevels, 0, 3)` survives: the second reader asserts the bound and then returns `attachedSkill`. The check runs on each of the forty rolls exactly as it does now, and is not loosened into a check on some aggregate.

Order of component creation matters in a scene like this, because `StandIn` probably runs lifecycle callbacks in the order components were added. So I keep every `AddComponent` in its current position. `Prompt(box, "Open")` still runs right after the trigger is created and before the event core. The item's prompt still follows the `enabled = false` line. Only the later `GetComponent` lookup is replaced by the local `boxPrompt`, which is the same component. For the tables, `Table` creates instances in index order and calls the setup immediately after each one. Item `i` therefore still gets the name "Reward" plus `i` and a stack size of `i % 3 + 1`, and skill `i` still gets "Skill" plus `i`.

The helpers need delegate types, but I must not add `using System;`. The file calls `Random.InitState`, and with both namespaces imported `Random` would be ambiguous between `UnityEngine.Random` and `System.Random`. I write `System.Action<T, int>` and `System.Func<AbstractionEventCore, int>` fully qualified instead. `Table<T>` is constrained to `ScriptableObject` so that `CreateInstance<T>` compiles. The `core.databaseItems` and `core.databaseSkills` assignments receive arrays of exactly the element types they receive today.

Take `Start(2, 0)` as an example. Today the first loop fills forty slots with `attachedSkill + boostedStatLevels` and `Assert.All` demands zero for each. After the refactor, `Roll(Rolls, ...)` returns forty values computed the same way from the same sequence of `SetRandomTreasure` calls, and the same `Assert.All` runs on them. The random stream is seeded by `Random.InitState(29)`, and no call that consumes random numbers is added or moved, so the rolls are probably identical. After `EXRewardDifficulty` becomes 2, the second `Roll` produces forty `attachedSkill` values. Each roll has already passed its boost bound inside the reader, and `Assert.Contains(skills, r => r > 0)` applies to the result as before.

The first two tests need no change: they only call `Start`, press a button, advance time and read fields. They benefit indirectly because the setup is now shorter to follow. With `Roll` and the constants in place, a future case can roll a different count or read a different field in one line. The table builder can just as easily give this scene differently sized databases. Nothing outside this test class depends on its private members, so the new private helpers and constants change nothing for the rest of the program.

@@ -6,6 +6,10 @@
 	AbstractionGameManager manager;
 	AbstractionDynamicTreasure treasure;
 	AbstractionTreasureChest chest;
+
+	const int ItemCount = 55;
+	const int SkillCount = 20;
+	const int Rolls = 40;
 
 	// An EX bonus chest in front of the player with the item it holds; the item table has 55 entries.
 	void Start(int reward, int difficulty)
@@ -16,35 +20,49 @@
 		manager.EXModeReward = new[] { reward, 2 };
 		manager.EXRewardDifficulty = difficulty;
 		AbstractionCore core = AbstractionCore.Instance;
-		DatabaseAbstractionInventoryItem[] items = new DatabaseAbstractionInventoryItem[55];
-		for (int i = 0; i < items.Length; i++)
+		core.databaseItems = Table<DatabaseAbstractionInventoryItem>(ItemCount, (item, i) =>
 		{
-			items[i] = ScriptableObject.CreateInstance<DatabaseAbstractionInventoryItem>();
-			items[i].itemName = "Reward" + i;
-			items[i].itemMaxStackSize = i % 3 + 1;
-		}
-		core.databaseItems = items;
-		core.databaseSkills = new DatabaseAbstractionSkill[20];
-		for (int i = 0; i < 20; i++) (core.databaseSkills[i] = ScriptableObject.CreateInstance<DatabaseAbstractionSkill>()).skillName = "Skill" + i;
+			item.itemName = "Reward" + i;
+			item.itemMaxStackSize = i % 3 + 1;
+		});
+		core.databaseSkills = Table<DatabaseAbstractionSkill>(SkillCount, (skill, i) => skill.skillName = "Skill" + i);
 		WorldRig.Room(Vector3.zero);
 		StandIn.Build(() =>
 		{
 			Collider box = WorldRig.Trigger<SphereCollider>(null, "Chest", "EventPrompt", new Vector3(0, 1, 1.5f));
-			box.gameObject.AddComponent<EventInteractivePrompt>().interactionTitle = "Open";
+			EventInteractivePrompt boxPrompt = Prompt(box, "Open");
 			box.gameObject.AddComponent<AbstractionEventCore>().eventCollider = box;
 			chest = box.gameObject.AddComponent<AbstractionTreasureChest>();
 			chest.chestAnimator = Kit.Add<Animator>(box.gameObject, "Lid");
 			chest.boxCollider = box;
 			chest.itemCollider = WorldRig.Trigger<SphereCollider>(box.gameObject, "Item", "EventPrompt", Vector3.zero);
 			chest.itemCollider.enabled = false;
-			chest.itemCollider.gameObject.AddComponent<EventInteractivePrompt>().interactionTitle = "Take";
-			box.gameObject.AddComponent<EventTreasureChest>().eventPrompt = box.GetComponent<EventInteractivePrompt>();
+			Prompt(chest.itemCollider, "Take");
+			box.gameObject.AddComponent<EventTreasureChest>().eventPrompt = boxPrompt;
 			treasure = Kit.Fill(new GameObject("Treasure").AddComponent<AbstractionDynamicTreasure>());
 			treasure.treasureChestEvent = box.GetComponent<EventTreasureChest>();
 			treasure.treasureChest = box.GetComponent<AbstractionEventCore>();
 			treasure.itemEventCore = chest.itemCollider.gameObject.AddComponent<AbstractionEventCore>();
 		});
 		StandIn.Run(0.2f);
+	}
+
+	static T[] Table<T>(int count, System.Action<T, int> setup) where T : ScriptableObject
+	{
+		T[] table = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			table[i] = ScriptableObject.CreateInstance<T>();
+			setup(table[i], i);
+		}
+		return table;
+	}
+
+	static EventInteractivePrompt Prompt(Component owner, string title)
+	{
+		EventInteractivePrompt prompt = owner.gameObject.AddComponent<EventInteractivePrompt>();
+		prompt.interactionTitle = title;
+		return prompt;
 	}
 
 	[Fact]
@@ -77,11 +95,24 @@
 	public void TheSecondRewardRollsSkillsAndBoostsByDifficulty()
 	{
 		Start(2, 0);
-		int[] rolls = new int[40];
-		for (int i = 0; i < 40; i++) { treasure.SetRandomTreasure(); rolls[i] = treasure.itemEventCore.attachedSkill + treasure.itemEventCore.boostedStatLevels; }
-		Assert.All(rolls, r => Assert.Equal(0, r));
+		Assert.All(Roll(Rolls, item => item.attachedSkill + item.boostedStatLevels), r => Assert.Equal(0, r));
 		manager.EXRewardDifficulty = 2;
-		for (int i = 0; i < 40; i++) { treasure.SetRandomTreasure(); rolls[i] = treasure.itemEventCore.attachedSkill; Assert.InRange(treasure.itemEventCore.boostedStatLevels, 0, 3); }
-		Assert.Contains(rolls, r => r > 0);
+		int[] skills = Roll(Rolls, item =>
+		{
+			Assert.InRange(item.boostedStatLevels, 0, 3);
+			return item.attachedSkill;
+		});
+		Assert.Contains(skills, r => r > 0);
+	}
+
+	int[] Roll(int times, System.Func<AbstractionEventCore, int> read)
+	{
+		int[] rolls = new int[times];
+		for (int i = 0; i < times; i++)
+		{
+			treasure.SetRandomTreasure();
+			rolls[i] = read(treasure.itemEventCore);
+		}
+		return rolls;
 	}
 }
